When a team's standings are loaded from a saved string that turns out to be bad (too few parts, or a part that is not a number), the load throws partway through. By then the counters before the bad part have already been overwritten, so the team is left with a mix of old and new values: games played from the new string, losses and points from the old one. A failed load should leave the team exactly as it was before the call, while still throwing as it does today.

LoadData splits the incoming string on the dollar sign and then, one field at a time, parses a part and stores it straight into the matching counter: gamePlayed from part 0, gameWon from part 1, and so on up to points from part 6. Each assignment happens before the next part is even looked at. Both ways the method can fail therefore fail in the middle. A non-numeric part makes Int32.Parse throw, and a string with fewer than seven parts throws when it is indexed. In either case every field before the failing one has already been changed.

For example, take a team that currently holds 3$2$1$0$2$5$6 and call LoadData with "4$3$x$0$2$7$9". Today gamePlayed becomes 4 and gameWon becomes 3, then Parse throws on "x". The team is left at 4 played, 3 won, 1 lost, 0 drawn, 2 against, 5 for and 6 points. Won plus lost plus drawn happens to still add up to played, but the points belong to the old record. With "4$3$1" the first three counters change and the indexing of part 3 throws, with the same kind of damage. A caller that catches the exception and carries on, for instance by keeping the existing standings, ends up showing a table that was never true. The menu prints these counters directly as P, W, D, L, goals and points, so the mix would be visible there.

The cure is to separate reading from writing. First every part is parsed, and only after all seven have parsed without a throw are the counters assigned. I put the parsing in a small private static helper, ParseCounters, which does the split, walks indices 0 to 6 and returns an array of seven ints. LoadData then reduces to seven plain assignments from that array, in the same order as before, so it still mirrors GetHashData line by line. I could have kept seven named locals inside LoadData instead. The helper keeps the parse loop in one place and makes it obvious that nothing inside it touches instance state. Because it is private and static, nothing outside the class can come to depend on it.

I keep the failure behaviour the same. The loop parses parts in index order, so the first problem it meets is the same one the current code meets. A bad part before the end still gives a FormatException from Parse, a short string still gives an index-out-of-range on the first missing part, and a null string still fails at Split. Extra parts beyond the seventh are still ignored, because the loop stops at index 6. The separator is built the same way as now, with Convert.ToChar("$"), and parsing still goes through System.Int32.Parse with its default settings, so any string that loads today loads to the same values.

The stored format does not change at all. GetHashData is untouched, and the order it writes is the order LoadData reads back by index, so saved data written before the change loads exactly as before. The id and pool tag are still only set by the constructor and are not part of the string.

For the example above, "4$3$x$0$2$7$9", the new code throws the same FormatException, but ParseCounters throws before it returns, so LoadData never reaches the assignments. The team still reads 3 played, 2 won, 1 lost, 0 drawn, 2 against, 5 for and 6 points. A good string such as "3$2$1$0$2$5$6" gives the same seven values it gives today.

The comments need to keep up with this. The comment in LoadData lists the failure cases, and it should now also say that a throwing string leaves every counter untouched. The file header describes the string round trip, and I add one sentence there about the same guarantee, since that is what callers rely on when they catch a load failure. The new helper gets a short comment saying why parsing happens before any assignment.

A test should first load a known good string. It should then call LoadData with a string that is bad in a middle part and check that the exception still arrives and that all seven counters are unchanged. It should repeat this with a string that is too short, such as three parts. It should also round-trip GetHashData through LoadData on a fresh team to pin down that the order and values are the same as before.

@@ -2,7 +2,7 @@
  * Keeps one team's standings within a pool and converts its seven counters to and from a
  * dollar-separated string. GetHashData writes them in a fixed order that LoadData reads back by
  * index, so both must keep that order. The id and pool tag are set only by the constructor and are
- * not in the string.
+ * not in the string. A string that LoadData rejects leaves every counter unchanged.
  */
 using Boo.Lang.Runtime;
 
@@ -36,15 +36,28 @@
     public virtual void LoadData(string data)
     {
         // Fewer than seven parts throws on indexing, a non-numeric part makes Parse throw, and
-        // extra parts are ignored.
+        // extra parts are ignored. Every part is parsed before any counter is assigned, so a
+        // string that throws leaves the team exactly as it was.
+        int[] values = WCTeam.ParseCounters(data);
+        this.gamePlayed = values[0];
+        this.gameWon = values[1];
+        this.gameLost = values[2];
+        this.gameDraw = values[3];
+        this.goalAgainst = values[4];
+        this.goalFor = values[5];
+        this.points = values[6];
+    }
+    private static int[] ParseCounters(string data)
+    {
+        // Parses the seven counters in the order GetHashData writes them, touching no team state,
+        // so a failure part way through cannot leave a mix of old and new values.
         string[] strPart = data.Split(new char[] { Convert.ToChar("$") });
-        this.gamePlayed = System.Int32.Parse(strPart[0]);
-        this.gameWon = System.Int32.Parse(strPart[1]);
-        this.gameLost = System.Int32.Parse(strPart[2]);
-        this.gameDraw = System.Int32.Parse(strPart[3]);
-        this.goalAgainst = System.Int32.Parse(strPart[4]);
-        this.goalFor = System.Int32.Parse(strPart[5]);
-        this.points = System.Int32.Parse(strPart[6]);
+        int[] values = new int[7];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = System.Int32.Parse(strPart[i]);
+        }
+        return values;
     }
     public virtual PoolTag GetPoolTag()
     {
